Gradient fills always run their stops in one fixed sense: path-based fills put the first stop at the center. Let callers choose to run the same stops the other way round for any fill kind, without rewriting the stop list. Existing fills must paint as today, and fills that differ only in this choice must not compare as equal.

The order in which a blend is laid out hangs on one test, FillType != FillKind.Linear. Linear fills keep their entries as they are, while every other kind has them read backwards with mirrored positions, because a path gradient counts position 0 at its outer edge. The fill kind alone settles the matter, so a caller who wants the first stop at the rim of a circle has no switch for it and must rework the stops themselves.

I want a ReverseStops boolean that inverts the result of that test. The mirroring already exists and is driven by the reversed flag, so comparing the kind test with the new value using != covers all four combinations without a second pass. Rewriting the stored stops would also flip the picture, but it would change data that the caller owns and would need undoing to switch back. Moving Direction to another corner relocates the gradient and does not turn it inside out.

Take blend positions 0, 0.2, 0.7, 1. Today a linear fill keeps them, and a circle fill gets 0, 0.3, 0.8, 1 with the first stop at the center. With ReverseStops set, the linear fill gets 0, 0.3, 0.8, 1 with its colors in the opposite order, and the circle fill keeps 0, 0.2, 0.7, 1, which puts the first stop at the outer edge. Either way the list still starts at 0 and ends at 1. The field defaults to false, and then the flag equals the old test, so current fills get the same blend.

IsEqual has to take the new value into account, since the line format and the hatch painter both compare their builders through it and would otherwise treat two visibly different fills as the same. The file's opening comment says path brushes get the blend reversed, which stops being the whole story, so it needs a correction too. Tests should pin the positions and color order for a linear and a circle fill under both settings, and check that two builders differing only in ReverseStops are unequal.

@@ -4,7 +4,7 @@
  * brightness-scaled ColorBlend running from 0 to 1. Linear fills get a LinearGradientBrush at
  * Angle. Rectangle and circle fills get a PathGradientBrush over a shape that CreateGradientPath
  * builds from the bounds and Direction, and other kinds use the path itself. Path brushes get the
- * blend reversed.
+ * blend reversed; ReverseStops swaps which brushes get it reversed.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,20 @@
 		set
 		{
 			direction = value;
+		}
+	}
+
+	private bool reverseStops;
+
+	public bool ReverseStops
+	{
+		get
+		{
+			return reverseStops;
+		}
+		set
+		{
+			reverseStops = value;
 		}
 	}
 
@@ -160,7 +174,8 @@
 		// A path gradient counts position 0 at its outer edge. So for non-linear fills the entries
 		// are read backwards and each position is mirrored, and the first stop lands at the
 		// center: 0, 0.2, 0.7, 1 becomes 0, 0.3, 0.8, 1.
-		bool reversed = FillType != FillKind.Linear;
+		// ReverseStops inverts that choice: linear fills are mirrored and the others are not.
+		bool reversed = (FillType != FillKind.Linear) != ReverseStops;
 		for (int w = 0; w < colors.Count; w++)
 		{
 			int source = reversed ? colors.Count - 1 - w : w;
@@ -256,6 +271,10 @@
 		{
 			return false;
 		}
+		if (ReverseStops != other.ReverseStops)
+		{
+			return false;
+		}
 		return Stops.IsEqual(other.Stops);
 	}
 }
